When an actor turns from left to right, its attack and hurt colliders are flipped back without checking whether an animation or script has already posed them for that frame. Freshly set positions, rotations and offsets end up on the wrong side, and children that were never turned get turned. What was remembered from one left-facing spell also carries into the next, so a pose can stay unmirrored, and small offset changes go unnoticed. Only values this component itself mirrored should be undone, each judged separately, and every turn left should start fresh. Hitboxes must match the facing.

The component keeps tagged child colliders on the correct side by rewriting their values in `LateUpdate`, after every `Update` has run. While the actor faces left, it negates a child's local x, turns the child about y and negates the collider offsets. It has to tell its own output from a value that someone else has just set, because both sit in the same fields.

The left-facing side handles that for position by comparing the current x with `prePositionX`, the last value it wrote. The right-facing side does not compare at all. On the first right-facing frame after a left-facing one, it negates x, sets the y angle to 0, replaces z with 180 minus z, and negates both offset components, whatever it finds there. That is correct only if every value is still the mirrored one.

That assumption breaks for animated colliders. In Unity, an Animator normally writes its pose before `LateUpdate`, so on the turn frame the child may already hold the authored right-facing value. Suppose the authored x is 0.5 and the last left-facing frame wrote -0.5. If nothing touches the child, the undo turns -0.5 into 0.5, which is right. If the animation writes 0.5 again on the turn frame, the undo turns it into -0.5, and the box sits behind an actor who now faces right.

Rotation suffers in the same way. If the animation sets y to 0 and z to 30 on the turn frame, the present lines leave y at 0 and change z to 150. A continuously animated child recovers when the next pose arrives, but a script that sets the pose once leaves the mistake in place. Even a single wrong frame matters for a hitbox, since a hit can register in it.

Rotation has a second fault. The left-facing side turns a child only when its y angle is 0, yet the undo resets y for every child. A child authored with y at 180 is therefore never turned on the way left, but loses its own angle on the way back. Looking at the current angle alone cannot separate that child from one I turned, so the node needs to remember that the turn took place.

The remembered values also outlive the left-facing spell. After x goes from 0.5 to -0.5 and back, `prePositionX` still holds -0.5. If the child is moved to -0.5 while the actor faces right, the next turn left finds a difference of 0, takes the value for its own output and skips it. The box stays at -0.5 when it should be at 0.5. Offsets have the same problem through `preCenter`. Putting the sentinels back after the undo solves this, because `float.MaxValue` never compares as close to a real coordinate.

The offset comparison is also looser than it appears. It tests a squared distance against `Epsilon`, which is 0.001, so any offset within roughly 0.03 units of the last written one counts as already mirrored. With an offset of (0.01, 0), the component writes (-0.01, 0). If an animation sets (0.01, 0) again, the squared distance is 0.0004 and the value is skipped. Since the undo is about to rely on the same test, I compare against `Epsilon * Epsilon`. That makes the tolerance a distance of 0.001, the same as for position, and 0.0004 is then far above the limit of 0.000001.

The natural repair is to ask the same question in both directions: is this still what I wrote? I put that question into small methods on `ColliderItem` and `ColliderNode`, so the mirroring and the undo cannot drift apart in their comparison. For position and offset it is a comparison with the remembered value. For rotation it is a flag, `isTurned`, together with a y angle that is not 0, which keeps the existing convention that 0 marks an unturned child.

Another way would be to store the authored pose when mirroring and write it back on the turn. That still needs the same check, because writing a stored pose over a fresh one is just as wrong as negating it. It would also add a second copy of every value. Negating is its own inverse, so knowing whether the value is mine is enough, and the arithmetic of the undo can stay as it is.

Each value is judged on its own. An animation may drive only the position of a child while its rotation and offset stay as the component left them. In that case the fresh x has to be kept while the rotation and offset are still undone. A single test for the whole child would either miss the fresh x or leave the untouched parts mirrored, so position, rotation and each collider's offset get separate conditions.

The new check also covers an actor recorded as facing left that turns right before any mirroring has happened. The present undo would flip colliders that were never mirrored. With the sentinels still in place, neither position nor offset counts as written here, and `isTurned` is false, so nothing moves. The turn-detecting condition around the branch can therefore stay as it is, and it still spares the right-facing frames any work on the children.

One ambiguity remains. If something sets x on the turn frame to exactly the value that was last written, for instance a fresh -0.5 when -0.5 is remembered, the component takes it for its own output and negates it. The left-facing comparison has the same limit. Comparing values cannot resolve it, and doing better would need the writer to announce itself, which is a much larger change than this problem justifies. Clearing the memory after the undo at least confines the confusion to one left-facing spell.

Order matters in the undo. The remembered values have to be dropped only after all three kinds of value have been examined, since clearing them earlier would make every check fail and leave the child mirrored. So `Forget` on the node comes after the loop over its colliders and clears their offsets along with its own position and turn flag. The comments that describe the undo as unconditional need to change too, as do the two that tie the sentinel only to the first left-facing frame.

A test should pin down the turn frame above all. An untouched child at x 0.5 should go to -0.5 and come back to 0.5, while one set to 0.5 again on the turn frame should stay at 0.5. The same pair is worth having for a z angle of 30 and for an offset such as (0.3, 0.1). Further cases are a child authored with y at 180 that keeps its angle through a full left and right cycle, a child moved to -0.5 while facing right that ends at 0.5 after the next turn left, and the offset (0.01, 0) set again while facing left, which should be mirrored again.

@@ -3,7 +3,9 @@
  * mirrored to match ActorOrienter's facing. Start collects the children once. While the actor
  * faces left, LateUpdate negates each child's local x, turns it 180 degrees about y and negates
  * both offset components, comparing with the last value it wrote so it does not mirror its own
- * output twice. On the frame the actor turns back right, these changes are undone once.
+ * output twice. On the frame the actor turns back right, every value that is still the one written
+ * here is undone once, while a value set by an animation or script since then is kept. What was
+ * written is then forgotten, so each turn to the left starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     {
         public BoxCollider2D collider;
         /// <summary>
-        /// Starts at MaxValue so the first comparison always differs and the first left-facing
-        /// frame mirrors the offset.
+        /// The offset written last. MaxValue stands for none, so the comparison always differs and
+        /// the first frame after each turn to the left mirrors the offset.
         /// </summary>
         public Vector2 preCenter = new Vector2(float.MaxValue, float.MaxValue);
 
@@ -24,6 +26,19 @@
         {
             this.collider = collider;
         }
+
+        /// <summary>
+        /// True while the offset is still the one written by the last mirroring.
+        /// </summary>
+        public bool HoldsMirroredOffset()
+        {
+            return (preCenter - collider.offset).sqrMagnitude < Epsilon * Epsilon;
+        }
+
+        public void Forget()
+        {
+            preCenter = new Vector2(float.MaxValue, float.MaxValue);
+        }
     }
 
     private class ColliderNode
@@ -31,9 +46,15 @@
         public Transform transform;
 
         /// <summary>
-        /// Same sentinel for the position, so the first left-facing frame always mirrors it.
+        /// Same sentinel for the position, so the first frame after each turn to the left always
+        /// mirrors it.
         /// </summary>
         public float prePositionX = float.MaxValue;
+
+        /// <summary>
+        /// Set once the child has been turned about y here, as opposed to being authored that way.
+        /// </summary>
+        public bool isTurned;
 
         public List<ColliderItem> items = new List<ColliderItem>();
 
@@ -47,9 +68,40 @@
                 items.Add(new ColliderItem(colliders[i]));
             }
         }
+
+        /// <summary>
+        /// True while the local x is still the one written by the last mirroring.
+        /// </summary>
+        public bool HoldsMirroredPosition()
+        {
+            return Mathf.Abs(prePositionX - transform.localPosition.x) < Epsilon;
+        }
+
+        /// <summary>
+        /// True while the turn made here is in place; a y angle of 0 means it was overwritten.
+        /// </summary>
+        public bool HoldsMirroredRotation()
+        {
+            return isTurned && transform.localEulerAngles.y != 0;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the child and its colliders.
+        /// </summary>
+        public void Forget()
+        {
+            prePositionX = float.MaxValue;
+            isTurned = false;
+
+            for (int i = 0, length = items.Count; i < length; i++)
+            {
+                items[i].Forget();
+            }
+        }
     }
 
     private bool lastIsFacingRight;
+    // Distance in local units below which a value counts as the one written last.
     private const float Epsilon = 0.001f;
     private List<ColliderNode> _colliders = new List<ColliderNode>();
     private Vector3 fixedEulerAngles = new Vector3();
@@ -84,7 +136,7 @@
                 // Mirrors only when the current x differs from the last written one. Example:
                 // animation sets 0.5, -0.5 is written and stored; the next frame sees -0.5 and
                 // skips; if animation sets 0.5 again, it is mirrored again.
-                if (Mathf.Abs(colliderNode.prePositionX - t.localPosition.x) >= Epsilon)
+                if (!colliderNode.HoldsMirroredPosition())
                 {
                     fixedPosition = t.localPosition;
                     fixedPosition.x = -fixedPosition.x;
@@ -96,6 +148,7 @@
                 // 0 because fixedEulerAngles.x is never assigned.
                 if (t.localEulerAngles.y == 0)
                 {
+                    colliderNode.isTurned = true;
                     fixedEulerAngles.y = 180f;
                     fixedEulerAngles.z = 180f - t.localEulerAngles.z;
                     t.localEulerAngles = fixedEulerAngles;
@@ -107,7 +160,7 @@
                     Vector2 c = colliderItem.collider.offset;
                     // An offset that still equals the last written value was already mirrored, so
                     // it is left alone.
-                    if ((colliderItem.preCenter - c).sqrMagnitude < Epsilon)
+                    if (colliderItem.HoldsMirroredOffset())
                     {
                         continue;
                     }
@@ -122,8 +175,9 @@
         }
         else
         {
-            // Runs only on the first right-facing frame after facing left, undoing position,
-            // rotation and offsets once without comparing cached values.
+            // Runs only on the first right-facing frame after facing left. Position, rotation and
+            // offsets are judged separately: each is undone only if it is still the value written
+            // here, because an animation may already have set the right-facing one this frame.
             if (!lastIsFacingRight)
             {
 
@@ -132,23 +186,35 @@
                     ColliderNode colliderNode = _colliders[i];
                     Transform t = colliderNode.transform;
 
-                    fixedPosition = t.localPosition;
-                    fixedPosition.x = -fixedPosition.x;
-                    t.localPosition = fixedPosition;
-
-                    fixedEulerAngles.y = 0f;
-                    fixedEulerAngles.z = 180f - t.localEulerAngles.z;
-                    t.localEulerAngles = fixedEulerAngles;
+                    if (colliderNode.HoldsMirroredPosition())
+                    {
+                        fixedPosition = t.localPosition;
+                        fixedPosition.x = -fixedPosition.x;
+                        t.localPosition = fixedPosition;
+                    }
+
+                    if (colliderNode.HoldsMirroredRotation())
+                    {
+                        fixedEulerAngles.y = 0f;
+                        fixedEulerAngles.z = 180f - t.localEulerAngles.z;
+                        t.localEulerAngles = fixedEulerAngles;
+                    }
 
                     for (int j = 0, length2 = colliderNode.items.Count; j < length2; j++)
                     {
                         ColliderItem colliderItem = colliderNode.items[j];
                         Vector2 c = colliderItem.collider.offset;      
-                        c.x = -c.x;
-                        c.y = -c.y;
-
-                        colliderItem.collider.offset = c;
-                    }
+                        if (colliderItem.HoldsMirroredOffset())
+                        {
+                            c.x = -c.x;
+                            c.y = -c.y;
+
+                            colliderItem.collider.offset = c;
+                        }
+                    }
+
+                    // Only after all checks, since they depend on the remembered values.
+                    colliderNode.Forget();
                 }
             }
         }
